Guild names, guild notices and player signatures travel in fixed-size text buffers, and nothing tells the code that fills them whether the text is short enough. Text that is too long is silently cut, so a player can see a guild created under a clipped name. Counting characters is no guide, because the buffers are measured in bytes. Before sending, a caller should be able to ask a filled guild creation, notice change or signature struct whether its text will go out whole. The wire layout and what is sent today must not change.

The three structs that carry text a player types are stCreateGuild, stChangeNotice and sSignature. Each declares its string as ByValTStr with a literal SizeConst, 28 for the name and 64 for the notice and the signature. The marshaller writes at most that many bytes, the last being the closing zero, so 27 or 63 bytes of real text survive. Anything beyond that is dropped without an exception, and nothing on the struct lets a caller find out beforehand.

The obvious caller-side guard, comparing Length with the buffer size, is wrong for this data. Length counts UTF-16 units, while the buffer holds the platform's Ansi conversion, where one Chinese character takes two or three bytes depending on the encoding. A caller would also have to repeat 28 or 64 by hand, with nothing to keep that copy in step with the attribute.

Take a guild name of ten Chinese characters on a platform whose Ansi conversion is UTF-8. That is 30 bytes. Today the struct accepts it, the buffer has room for nine characters, and the tenth is lost although Length is only 10. With f_IsNameFit the search for the closing zero covers offsets 0 to 27, finds none, and the answer is false. Nine characters make 27 bytes, the zero sits at offset 27, and the answer is true. For a notice, 21 such characters make 63 bytes and fit, while 22 make 66 and do not.

For the byte count I prefer Marshal.StringToHGlobalAnsi to Encoding.Default.GetByteCount. The two can disagree on some runtimes, and the conversion that matters is the Ansi one that marshalling uses. f_IsFit converts the text, looks for the terminating zero within the buffer size, and frees the memory in a finally block. It never reads past the converted string, because it returns at the first zero. The cost is one small allocation per question, which is nothing for an action a player triggers by hand.

The sizes become constants, and the three attributes use them, so the check and the layout cannot drift apart. I keep the constants in a separate static class, GuildTextLimit, instead of on the structs. A constant is a static field and would not alter the marshalled layout, but any code that walks a struct's fields by reflection could pick it up. I do not know that such code exists, and keeping the structs' field lists as they are avoids the question. Since the values are still 28 and 64, the byte totals in the struct summaries remain correct.

I also considered cutting or rejecting the text inside the structs. Cutting neatly at a character boundary would still lose what the player typed, and throwing would turn sends that work today into failures. A question the caller may ask leaves existing behaviour alone, and the screen that collects the text can decide what to tell the player. The game's socket code already fills these structs with ids before sending, so asking there is one extra call on the same value. Until a caller does ask, long text is still cut as now.

Some inputs need a decision. A null string marshals as an empty buffer, so f_IsFit returns true for it before any conversion, and an empty string is true because its first byte is the zero. This is only a test of size, so whether an empty guild name is acceptable stays a separate matter. Text with a zero character in the middle counts only up to that character. I accept that, since a typed name or notice should not contain one.

A test should pin the boundary with plain ASCII, which is one byte per character in any encoding likely here: 27 letters fit a name and 28 do not, 63 fit a notice or signature and 64 do not. Null and empty should both be true. It should also check that Marshal.SizeOf still gives 36 for stCreateGuild, 72 for stChangeNotice and 68 for sSignature, and that text reported as fitting comes back equal after a round trip through StructureToPtr and PtrToStructure.

@@ -2,11 +2,47 @@
  * Packed wire structs for guild records, guild creation, notice changes and guild list entries.
  * The file also holds player signatures, a random role name and two plain integer nodes. Each
  * struct lays out its fields in declared order with no padding and stores strings as fixed inline
- * Ansi buffers.
+ * Ansi buffers. The guild creation, notice and signature structs can tell whether their text fits.
  */
 using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Buffer sizes of the text a player types, in bytes and including the closing zero.
+/// </summary>
+static class GuildTextLimit
+{
+    public const int c_iNameSize = 28;
+    public const int c_iTextSize = 64;
+
+    /// <summary>
+    /// True if the text, converted to Ansi as on the wire, fits the buffer with its closing zero.
+    /// </summary>
+    public static bool f_IsFit(string strText, int iSize)
+    {
+        if (strText == null)
+        {
+            return true;
+        }
+        IntPtr pText = Marshal.StringToHGlobalAnsi(strText);
+        try
+        {
+            for (int i = 0; i < iSize; i++)
+            {
+                if (Marshal.ReadByte(pText, i) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pText);
+        }
+    }
+}
 
 /// <summary>
 /// Same 8-byte shape as basicNode: two Int32s.
@@ -99,8 +135,15 @@
 {
     public int m_iUserid;
     public int m_iLogoId;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 28)]
-    public string m_name;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextLimit.c_iNameSize)]
+    public string m_name;
+
+    /// <summary>False if m_name would be cut when sent.</summary>
+    public bool f_IsNameFit()
+    {
+        return GuildTextLimit.f_IsFit(m_name, GuildTextLimit.c_iNameSize);
+    }
+
     public SockBaseDT Clone()
     {
         SockBaseDT rect = (SockBaseDT)this.MemberwiseClone();
@@ -116,8 +159,15 @@
 {
     public int m_iUserid;
     public int m_iUnionId;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextLimit.c_iTextSize)]
     public string strNotice;
+
+    /// <summary>False if strNotice would be cut when sent.</summary>
+    public bool f_IsNoticeFit()
+    {
+        return GuildTextLimit.f_IsFit(strNotice, GuildTextLimit.c_iTextSize);
+    }
+
     public SockBaseDT Clone()
     {
         SockBaseDT rect = (SockBaseDT)this.MemberwiseClone();
@@ -153,9 +203,15 @@
 struct sSignature : SockBaseDT
 {
     public int m_iUserId;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextLimit.c_iTextSize)]
     public string cSignature;
 
+    /// <summary>False if cSignature would be cut when sent.</summary>
+    public bool f_IsSignatureFit()
+    {
+        return GuildTextLimit.f_IsFit(cSignature, GuildTextLimit.c_iTextSize);
+    }
+
     public SockBaseDT Clone()
     {
         SockBaseDT rect = (SockBaseDT)this.MemberwiseClone();
